The encryption key dialog is awkward to use from the keyboard. Pressing Enter after typing the key does not confirm it, and Escape does not cancel, so the user has to reach for the mouse. The key box is not guaranteed to have the focus when the dialog opens. After the eye button is pressed the focus stays on the button, so further typing is lost. The text can also stay revealed if another window takes over while it is shown. Enter should confirm, Escape should cancel, typing should always reach the key box, and there should be a keyboard way to peek at the key.

Today the dialog supports exactly two ways out: clicking OkBtn, which copies keyTbx.Text into key and closes with DialogResult.OK, or clicking CancelBtn, which closes with DialogResult.Cancel. InitializeComponent sets ControlBox to false and never assigns the form's AcceptButton or CancelButton. So the usual dialog keys do nothing. A user who types "abc" and presses Enter stays in the dialog with key still null. Escape does not dismiss it either, and there is no close box to fall back on.

The first part of the fix is to wire the standard dialog keys in InitializeComponent. I set this.AcceptButton to OkBtn and this.CancelButton to CancelBtn. The form then turns Enter into a click on OkBtn and Escape into a click on CancelBtn. That runs the existing OkBtn_Click and CancelBtn_Click handlers unchanged, so key is still set only on the OK path. With the new lines, "abc" followed by Enter leaves key as "abc" and the dialog closes with OK. Escape closes with Cancel and key stays null, which is exactly what the existing Cancel test expects of the button.

I prefer this to handling Enter and Escape by hand in a KeyDown handler on keyTbx. Those keys would then only work while the text box has the focus, and I would be duplicating what the form already does for any control. One edge case remains. If a button has the focus, Enter activates that button rather than the accept button, which is normal dialog behaviour. That is another reason the focus should sit in keyTbx as much as possible.

That leads to the second weakness: the initial focus. EnterEncKeyForm_Load is empty today, and which control starts out focused depends on tab order that comes from the resources. I assign this.ActiveControl = this.keyTbx in the Load handler. Calling Focus() there would not work, because the form is not visible yet during Load. ActiveControl is the property that decides which control gets the focus when the form is first shown.

The third problem is in the eye button. Clicking a button gives it the focus even when TabStop is false. After a reveal, keyTbx has therefore lost the focus. Suppose the user holds the eye over "abc", releases it and types "d". Today the keystroke goes to passwordRevealBtn. Its KeyDown handler masks the text, but the character never reaches the text box, so the key stays "abc". I think that KeyDown handler exists precisely because the button ends up with the focus. With the new lines, passwordRevealBtn_MouseUp still masks first. It then calls a small helper that focuses keyTbx and puts the caret after the last character with SelectionStart at TextLength and SelectionLength 0. The "d" then lands at the end and the key becomes "abcd". Putting the caret at the end matters, because the user is most likely continuing to type rather than editing the middle.

I keep passwordRevealBtn_Leave and passwordRevealBtn_KeyDown as they are. When MouseUp hands the focus back, the button's Leave fires and masks again, which is harmless because the text is already masked. The KeyDown handler still covers the rare case where the button has the focus without a mouse release, for example when the mouse goes down and a key is pressed before release.

Fourth, there is a keyboard way to reveal. The eye button cannot be reached with Tab, so keyboard users have no way at all to check what they typed. I use Alt+F8, the combination Windows itself offers on its sign-in password box. I hold the key in a private constant next to the other fields so the choice is named in one place. In keyTbx_KeyDown, when KeyCode is F8 and Modifiers is exactly Keys.Alt, I call EnablePasswordReveal(true) and mark the event handled with SuppressKeyPress. Because of the exact modifier comparison, Ctrl+Alt+F8 or plain F8 does nothing. Auto-repeat while the key is held simply calls the reveal again, which is idempotent.

Ending the keyboard reveal needs some care, because the user may release either key first. If F8 goes up first, KeyUp reports F8. If Alt goes up first, KeyUp reports Keys.Menu. keyTbx_KeyUp masks on either one. Releasing Alt on its own at any other time also masks, but that changes nothing visible. Reusing EnablePasswordReveal keeps the icon in step, so the eye shows its pressed image during a keyboard reveal too. The icon state stays honest whichever input is used.

The fifth gap is losing the release altogether. If another window is activated while the eye button is held, mouse capture goes away and MouseUp may never arrive. Focus-based Leave only tracks moves between controls inside the form, not the form losing activation. The same applies if the user Alt+Tabs away while holding Alt+F8: the KeyUp goes to another application. In both cases the text would stay revealed on screen. I handle the form's Deactivate event and mask there. That single handler covers both the mouse and the keyboard path.

I considered handling the button's MouseCaptureChanged instead. It would only cover the mouse path, and its timing around mouse down is less obvious. I also considered a Leave handler on keyTbx. It would fire when the eye button takes the focus, and although that seems to happen before the button's MouseDown reveal, nothing is gained over Deactivate. So I leave it out.

The header comment describes the old behaviour, including that only OK and Cancel close the dialog. I rewrite it to mention Enter and Escape, the initial focus, the focus returning to the text box after the eye button, Alt+F8, and masking on deactivation. The existing Japanese one-line comments stay as they are, and I use the same style inside the new reveal and mask handlers.

Nothing a caller relies on changes. The key property, its private setter, the constructor and the DialogResult values all stay the same. The program constructs the form, shows it, reads key and disposes it, and that keeps working. The test support code finds the visible EnterEncKeyForm through Application.OpenForms and answers it with DialogResult.Cancel. That is unaffected, because the Cancel path still runs the same handler and key stays null. The new events are wired in InitializeComponent next to the existing ones, so no resource entries are needed. No new imports are needed either: Keys, KeyEventArgs and the Deactivate event all come from System.Windows.Forms, which the file already uses.

For tests, I would pin down that after the form loads, dialog.ActiveControl is the key text box. I would also check that dialog.AcceptButton and dialog.CancelButton are the OK and Cancel buttons. One test should type into the box and press Enter through the dialog, then assert that key equals the typed text and the result is OK. Another should press Escape and assert that key is null and the result is Cancel. The reveal shortcut can be exercised by raising KeyDown and KeyUp on the text box through its protected methods via reflection, checking PasswordChar before and after. A deactivation test should likewise check that PasswordChar is back to '*'.

@@ -1,8 +1,11 @@
 /*
- * Modal dialog that asks for a key. OK copies the text box into key and closes with
- * DialogResult.OK. Cancel closes with DialogResult.Cancel and leaves key unset. The eye button
- * shows the typed text only while it is held down; releasing it, leaving it or pressing a key
- * masks the text again, and its icon changes to match.
+ * Modal dialog that asks for a key. OK, or Enter, copies the text box into key and closes with
+ * DialogResult.OK. Cancel, or Escape, closes with DialogResult.Cancel and leaves key unset. The
+ * text box has the focus when the dialog opens. The eye button shows the typed text only while it
+ * is held down; releasing it, leaving it or pressing a key masks the text again, its icon changes
+ * to match, and releasing it gives the focus back to the text box with the caret at the end.
+ * Holding Alt+F8 in the text box shows the text the same way until either key is released.
+ * Whenever the dialog stops being the active window the text is masked.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,11 @@
         private Label label2;
 
         /// <summary>
+        /// Held together with Alt in the key box, shows the typed text like the eye button does.
+        /// </summary>
+        private const Keys RevealShortcutKey = Keys.F8;
+
+        /// <summary>
         /// Set only by the OK handler, so it stays null after Cancel.
         /// </summary>
         public string key { get; private set; }
@@ -47,6 +55,8 @@
 
         private void EnterEncKeyForm_Load(object sender, EventArgs e)
         {
+            // The form is not visible yet, so ActiveControl is used instead of Focus().
+            this.ActiveControl = this.keyTbx;
         }
 
         private void EnablePasswordReveal(bool reveal)
@@ -77,6 +87,8 @@
         {
             // 非表示にする
             EnablePasswordReveal(false);
+            // Clicking the button takes the focus; give it back so typing goes on in the key box.
+            ReturnFocusToKeyBox();
         }
 
         /// <summary>
@@ -90,6 +102,47 @@
 
         private void passwordRevealBtn_KeyDown(object sender, KeyEventArgs e)
         {
+            EnablePasswordReveal(false);
+        }
+
+        /// <summary>
+        /// Puts the focus back in the key box with the caret after the last character.
+        /// </summary>
+        private void ReturnFocusToKeyBox()
+        {
+            this.keyTbx.Focus();
+            this.keyTbx.SelectionStart = this.keyTbx.TextLength;
+            this.keyTbx.SelectionLength = 0;
+        }
+
+        private void keyTbx_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == RevealShortcutKey && e.Modifiers == Keys.Alt)
+            {
+                // 表示する
+                EnablePasswordReveal(true);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void keyTbx_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Releasing either the shortcut key or Alt ends the reveal.
+            if (e.KeyCode == RevealShortcutKey || e.KeyCode == Keys.Menu)
+            {
+                // 非表示にする
+                EnablePasswordReveal(false);
+            }
+        }
+
+        /// <summary>
+        /// Masks the text when another window becomes active while it is shown; the eye button
+        /// or the shortcut key may then never see its release.
+        /// </summary>
+        private void EnterEncKeyForm_Deactivate(object sender, EventArgs e)
+        {
+            // 非表示にする
             EnablePasswordReveal(false);
         }
 
@@ -120,6 +173,8 @@
             resources.ApplyResources(this.keyTbx, "keyTbx");
             this.keyTbx.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.keyTbx.Name = "keyTbx";
+            this.keyTbx.KeyDown += new System.Windows.Forms.KeyEventHandler(this.keyTbx_KeyDown);
+            this.keyTbx.KeyUp += new System.Windows.Forms.KeyEventHandler(this.keyTbx_KeyUp);
             // 
             // label1
             // 
@@ -170,7 +225,9 @@
             // EnterEncKeyForm
             // 
             resources.ApplyResources(this, "$this");
+            this.AcceptButton = this.OkBtn;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.CancelBtn;
             this.ControlBox = false;
             this.Controls.Add(this.passwordRevealBtn);
             this.Controls.Add(this.CancelBtn);
@@ -181,6 +238,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "EnterEncKeyForm";
             this.Load += new System.EventHandler(this.EnterEncKeyForm_Load);
+            this.Deactivate += new System.EventHandler(this.EnterEncKeyForm_Deactivate);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
